The pane always subclasses its host's owner window and repaints the surface for display changes, sync paints and composition changes. Applications cannot opt out, even those that already subclass that window or handle these repaints themselves. They cannot turn off one reaction, such as the composition-change full repaint, without losing the others. I want callers to be able to choose which of these owner-window messages the pane reacts to, with all three as the default. Choosing none should leave the owner window unhooked entirely. Changing the choice while the pane is open should take effect at once, without closing and reopening.

Today the behaviour is fixed. StartRendering attaches the host and subscribes to LocationChanged. It then asks FormsHost for its owner window and, if one exists, assigns that HWND to WindowListener, which is a NativeWindow subclass. From then on, every message sent to the owner window goes through MessageWindow.WndProc. For WM_DISPLAYCHANGE it invalidates the surface. For WM_SYNCPAINT it invalidates unless Module1.IsIconic says the surface is iconic. For WM_DWMCOMPOSITIONCHANGED it calls PaintScene with two zero handles. Nothing in the class lets a caller change any of this. The only switch is whether FindOwnerWindow returns a window at all.

That matters for two reasons. First, subclassing someone else's top-level window is intrusive. An application that has its own hook on that HWND, or its own HwndSource hook, may not want a second subclass layered on it. Second, the three reactions do different things. The composition-change case is a synchronous full PaintScene outside any WM_PAINT. A caller might reasonably want the invalidations but not that repaint, or the other way round. A flat on/off switch would not cover that, so I want a set of flags.

I will add a public [Flags] enum nested in the class, OwnerMessages, with None, DisplayChange, SyncPaint, CompositionChange and All. A public property, HandledOwnerMessages, backed by a private field that starts at All, lets callers pick. A nested enum keeps it next to the message constants it mirrors. Flags is in System, which is already imported, so no new using is needed. The default of All keeps every existing caller on exactly today's behaviour. The timeline view that creates the pane and subscribes OnError does not need to know the property exists.

Inside WndProc, each case gets a check against owner.HandledMessages before it touches the surface. MessageWindow is nested in the class, so it can read the private field directly. An unselected message is not swallowed. It falls out of the switch and reaches base.WndProc just as an unrelated message does today. The try/catch and the Error delegate routing stay as they are, since the checks sit inside the try.

For None, the surface-level checks alone would not be enough, because the hook itself is what callers may want to avoid. So the hook decision must consult the selection too. I considered making the setter call StopRendering and StartRendering, the way Refresh does. That would detach and reattach FormsHost and unsubscribe and resubscribe LocationChanged just to add or drop a window subclass, which seems heavy. Instead I will pull the hook half of StartRendering into HookOwnerWindow and the release half of StopRendering into UnhookOwnerWindow. StartRendering and StopRendering call these in the same order as today, so the documented order of unsubscribe, then detach, then release still holds. The setter can then call only the half it needs.

HookOwnerWindow returns early with WindowHandleCreated set to false when the selection is None. Otherwise it behaves exactly like the current tail of StartRendering: it searches only FormsHost, assigns the handle when a window is found and records the result. UnhookOwnerWindow keeps the existing guard, so ReleaseHandle is only called when something was actually assigned. The comment on the old FindOwnerWindow search moves with it and has to mention the new None case. The doc comment on WindowListener, which says it is hooked in StartRendering and released in StopRendering, must now name the helpers instead. The file header sentence about display, sync-paint and composition messages also needs to say these are the selected ones.

The setter compares whether a hook was wanted before and after the change, meaning whether the selection was None or not. It only acts when that answer flips and base.IsInitialized() is true. Going from anything to None while open calls UnhookOwnerWindow. Going from None to anything while open calls HookOwnerWindow. Moving between two non-empty selections needs no rehook, because WndProc reads the field on every message. When the pane is not open, the value is only stored and StartRendering applies it on the next Open.

I will also mask the incoming value with All, so stray bits cannot make a selection look non-empty while handling nothing. A caller who passes 8 ends up with None and no hook, rather than a subclass that never acts.

Here is a worked example. Suppose the pane is open on a window whose host has an owner, and the caller sets DisplayChange | CompositionChange, value 5. Today a WM_SYNCPAINT (0x0088) on a non-iconic surface calls Invalidate. Under the new lines the SyncPaint bit is clear, so the case does nothing and the message goes straight to base.WndProc. A WM_DWMCOMPOSITIONCHANGED (0x031E) still calls PaintScene(IntPtr.Zero, IntPtr.Zero) as before.

A second example: the caller sets None before Open. Today Open would end with AssignHandle on the owner HWND and WindowHandleCreated true. Under the new lines HookOwnerWindow returns early, no AssignHandle happens and WindowHandleCreated stays false. Close then sees nothing to release. If the caller later sets All while the pane is open, HookOwnerWindow runs, finds the owner window and assigns it.

Refresh still calls StopRendering then StartRendering, so it still finds the owner window again and rehooks it, now subject to the selection. Its comment no longer holds when the selection is None, since HookOwnerWindow then returns before searching for the owner window. Close and DisposeCore go through StopRendering as before and need no change. SetOwnerHandle, Open's rollback and the paint handler are not involved.

A test should cover these points. The default selection hooks exactly as today. None before Open leaves the owner window unsubclassed. Toggling between None and All while open releases and reassigns the handle without detaching the host and without a second LocationChanged subscription. With a partial selection, an unselected message neither invalidates nor repaints but still reaches the default procedure. A value of 8 reads back as None.

@@ -3,7 +3,8 @@
  * window's native messages. Open records the owner window and calls StartRendering, which attaches
  * the host and subscribes MessageWindow to the host's owner HWND, then gives the handle to the
  * base. Close, Refresh and DisposeCore all go back through StopRendering. Display, sync-paint and
- * composition messages invalidate or repaint the surface. Errors go to the Error delegate when it
+ * composition messages, as selected by HandledOwnerMessages, invalidate or repaint the surface;
+ * with none selected the owner HWND is not hooked at all. Errors go to the Error delegate when it
  * is set.
  */
 using System;
@@ -19,6 +20,19 @@
     private const int WM_SYNCPAINT = 0x0088;
     private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
 
+    /// <summary>
+    /// Owner-window messages that MessageWindow acts on. With None, the owner window is not hooked.
+    /// </summary>
+    [Flags]
+    public enum OwnerMessages
+    {
+        None = 0,
+        DisplayChange = 1,
+        SyncPaint = 2,
+        CompositionChange = 4,
+        All = DisplayChange | SyncPaint | CompositionChange
+    }
+
     // Custom NativeWindow implementation
     private class MessageWindow : NativeWindow
     {
@@ -39,7 +53,9 @@
             {
                 switch (m.Msg)
                 {
+                    // A message that is not selected is left to base.WndProc untouched.
                     case WM_DISPLAYCHANGE:
+                        if ((owner.HandledMessages & OwnerMessages.DisplayChange) != 0)
                         {
                             var surface = owner.GetSurface();
                             if (surface != null && surface.IsCreated())
@@ -47,6 +63,7 @@
                         }
                         break;
                     case WM_SYNCPAINT:
+                        if ((owner.HandledMessages & OwnerMessages.SyncPaint) != 0)
                         {
                             var surface = owner.GetSurface();
                             // Unlike WM_DISPLAYCHANGE, a sync paint leaves the surface alone when
@@ -56,6 +73,7 @@
                         }
                         break;
                     case WM_DWMCOMPOSITIONCHANGED:
+                        if ((owner.HandledMessages & OwnerMessages.CompositionChange) != 0)
                         {
                             var surface = owner.GetSurface();
                             if (surface != null && surface.IsCreated())
@@ -80,10 +98,11 @@
     private EventHandler? LocationChangedHandler;
     private DeletedHandler? Error;
     /// <summary>
-    /// Hooked in StartRendering and released in StopRendering only when WindowHandleCreated is
-    /// true.
+    /// Hooked by HookOwnerWindow and released by UnhookOwnerWindow only when WindowHandleCreated
+    /// is true.
     /// </summary>
     private MessageWindow WindowListener;
+    private OwnerMessages HandledMessages = OwnerMessages.All;
     private bool WindowHandleCreated;
 
     private Surface PaneSurface()
@@ -126,8 +145,19 @@
         FormsHost!.Attach();
         if (OwnerWindow != null)
             OwnerWindow.LocationChanged += LocationChangedHandler;
-        // Only this one host is searched; if it has no owner window, nothing is hooked and
-        // WindowHandleCreated stays false.
+        HookOwnerWindow();
+    }
+    /// <summary>
+    /// Only this one host is searched; if it has no owner window, or no owner messages are
+    /// selected, nothing is hooked and WindowHandleCreated stays false.
+    /// </summary>
+    private void HookOwnerWindow()
+    {
+        if (HandledMessages == OwnerMessages.None)
+        {
+            WindowHandleCreated = false;
+            return;
+        }
         var hostWindow = FormsHost!.FindOwnerWindow();
         if (hostWindow != null)
         {
@@ -138,6 +168,14 @@
         else
             WindowHandleCreated = false;
     }
+    private void UnhookOwnerWindow()
+    {
+        if (WindowHandleCreated)
+        {
+            WindowListener.ReleaseHandle();
+            WindowHandleCreated = false;
+        }
+    }
     /// <summary>
     /// Unsubscribes first, then detaches, then releases the hook if one was assigned.
     /// </summary>
@@ -146,11 +184,7 @@
         if (OwnerWindow != null)
             OwnerWindow.LocationChanged -= LocationChangedHandler;
         FormsHost!.Detach();
-        if (WindowHandleCreated)
-        {
-            WindowListener.ReleaseHandle();
-            WindowHandleCreated = false;
-        }
+        UnhookOwnerWindow();
     }
 
     // Public wrapper methods.
@@ -225,6 +259,29 @@
         }
     }
 
+    /// <summary>
+    /// Selects the owner-window messages that invalidate or repaint the surface; defaults to All.
+    /// Bits outside All are ignored. Switching between None and any other selection while
+    /// rendering releases or assigns the owner-window hook at once.
+    /// </summary>
+    public OwnerMessages HandledOwnerMessages
+    {
+        get { return HandledMessages; }
+        set
+        {
+            var wasHooking = HandledMessages != OwnerMessages.None;
+            HandledMessages = value & OwnerMessages.All;
+            var hooking = HandledMessages != OwnerMessages.None;
+            if (wasHooking != hooking && base.IsInitialized())
+            {
+                if (hooking)
+                    HookOwnerWindow();
+                else
+                    UnhookOwnerWindow();
+            }
+        }
+    }
+
     public event DeletedHandler? OnError
     {
         // After the last remove, Error is null and exceptions are rethrown.
